In the Manage Class dialog, pressing Enter in the class name box does nothing, so the user has to reach for the mouse after every name. Enter should add the typed class, or rename it when one grid row is selected.

Today the only way to act on the text in txtClassName is to click btnSubmit or btnUpdate. The form has no AcceptButton and the text box has no key handler. Pressing Enter in a single-line TextBox therefore does nothing useful: at most the system beeps, and no class is added. The text box already doubles as an editor. When a row is selected, the SelectionChanged handler copies that row's name into it so the user can change the name and click Update. That makes it a natural place for Enter to commit whatever the user means.

Setting AcceptButton to btnSubmit is the obvious shortcut, but it would always add, even when the user has just picked a row to rename it. I want Enter to follow the same split the buttons already use. If exactly one grid row is selected, it calls btnUpdate_Click, because that is the only case Update accepts. Otherwise it calls btnSubmit_Click. Calling the existing click handlers directly keeps every check in one place: the empty-name message, the case-insensitive duplicate check, the database response handling and the FillControls reload. I set SuppressKeyPress so the text box does not beep or take the Enter as input.

With several rows selected, Enter falls through to Submit rather than showing Update's "only one row" message. Adding is the harmless choice there, and Submit still rejects duplicates. If Load failed to open the connection, database is still set but its connection did not open, and the handler behaves exactly as a button click does. The handler has to be wired in InitializeComponent next to the other txtClassName settings, and the summary there, which lists the wired handlers, needs to mention the key handler. A test should check three things. Enter with no selection adds a class. Enter with one selected row renames it. Other keys leave the text alone.

For example, with nothing selected, typing "Grade 5" and pressing Enter currently adds nothing. With the new handler it runs Submit and shows "Class successfully added !". With the row "Grade 1" selected and the text changed to "Grade One", Enter now runs Update and shows "Class successfully updated !".

@@ -289,6 +289,28 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the class name box acts like a button click. With exactly one grid
+        /// row selected it renames that class through Update, otherwise it adds a new class
+        /// through Submit.
+        /// </summary>
+        private void txtClassName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                if (ctlGridView.SelectedRows.Count == 1)
+                {
+                    btnUpdate_Click(sender, e);
+                }
+                else
+                {
+                    btnSubmit_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides the designer container, this also disposes the shared message box, which the
         /// form created itself.
         /// </summary>
@@ -425,7 +447,7 @@
         private Panel panelInputContainer;
 
         /// <summary>
-        /// Wires the click, selection, load and closing handlers. The grid is read-only and uses
+        /// Wires the click, key, selection, load and closing handlers. The grid is read-only and uses
         /// full-row selection. It has user-added rows switched off, so no blank placeholder row
         /// appears in Rows for the duplicate loops to call ToString on.
         /// </summary>
@@ -676,6 +698,7 @@
             this.txtClassName.Name = "txtClassName";
             this.txtClassName.Size = new Size(226, 26);
             this.txtClassName.TabIndex = 0;
+            this.txtClassName.KeyDown += new KeyEventHandler(this.txtClassName_KeyDown);
             // 
             // lblClassName
             //
